When a list fits on one page, the pager is still rendered although there is nowhere to navigate; only an empty list hides it. Site authors should be able to have the pager disappear for single-page lists, through a HideSinglePage setting available both as a token property and as a property on the control. Without the setting, output must stay as it is today.

The pager decides whether to show itself with one test, pageCount == 0, which sets this.Visible to false. Every other count goes on to the else branch, so a list with exactly one page still gets a pager. That is probably little more than the number of the page the reader is already on, which is noise under a short list. Nothing in the token handling here lets a site author ask for anything else.

Hiding a single page unconditionally would be the smallest change, but it would alter pages that exist today. The post list and order list controls load this pager dynamically, and their layouts may count on it being there. So I want an opt-in with a default of false. A public HideSinglePage property also allows it to be set in markup or code, and the token can feed it the way it already feeds BeforeAfterCount. A general minimum page count would be more flexible, but one page is the only count at which navigation is pointless, so a boolean says what is meant.

The test belongs beside the existing zero check and has to use the local pageCount, not the PageCount property, because the local value may have been taken from a surrounding list. I compare with exactly 1 and not with "less than 2", so a negative, unset count keeps going down the same branch as now. With a count of 1 and HideSinglePage set to "true", the present condition is false and the pager is built; the new condition is true and Visible becomes false. With a count of 2 and the same setting, both conditions are false and the pager stays. With a count of 0 the first half of the condition still hides it, whatever the setting.

For the token value I use bool.Parse, in keeping with the int.Parse next to it. It accepts "true" and "True", and it throws a FormatException for something like "yes" or "1", so a typo in a template is noticed instead of being silently ignored. A token that lacks the property yields null, and the value already on the control is kept. One thing still has to be checked: Visible set to false is probably kept in view state, so on a page that posts back, a list that grows from one page to two might not get its pager back. The zero-page case already takes the same path, so I leave that behaviour alone.

Tests should pin the default first: one page and no setting leaves the control visible. Then one page with the setting on hides it, both when the count is assigned directly and when it comes from a surrounding list, while two pages with the setting on keep it. A token with "false" should override a property set to true, and a token without the property should leave it true.

@@ -73,8 +73,30 @@
 		  // window of 7 numbered links.
 		  if (bac != null) BeforeAfterCount = int.Parse(bac);
 		}
-	  }
-	}
+		string hsp = _tokenInfo.GetPropertyValue("HideSinglePage");
+		// bool.Parse accepts "true" and "false" in any case and throws a FormatException for
+		// other values.
+		if (hsp != null) HideSinglePage = bool.Parse(hsp);
+	  }
+	}
+
+	private bool _hideSinglePage = false;
+	/// <summary>
+	/// When true, the pager is hidden for a list that has exactly one page. The default is false,
+	/// which shows the pager for any list that is not empty.
+	/// </summary>
+	public bool HideSinglePage
+	{
+	  get
+	  {
+		return _hideSinglePage;
+	  }
+	  set
+	  {
+		_hideSinglePage = value;
+	  }
+	}
+
 	public int BeforeAfterCount
 	{
 	  get
@@ -320,8 +342,9 @@
 		  currentURL = currentURL.Substring(0, queryStart) + "?" + string.Join("&", TELVINIA.Web.Utils.GetQueryStringItemsWithRemove(request.QueryString, PortalController.WebPage.AjaxQueryStringProperties).ToArray());
 		}
 	  }
-	  // With zero pages the whole pager is hidden.
-	  if (pageCount == 0)
+	  // With zero pages the whole pager is hidden. With HideSinglePage set, the same happens for a
+	  // single page. The local pageCount is tested, as it may come from the paging data list.
+	  if (pageCount == 0 || (pageCount == 1 && HideSinglePage))
 	  {
 		this.Visible = false;
 	  }
